On the SSTC analysis control page, the sampling distance box can disagree with the selected radio button. Pressing the mouse on rdoSamplingDist and releasing it elsewhere enables the box although rdoEachSlice is still selected, and the reverse action locks the box while the distance option is selected. A record whose nUseSpartial is neither 0 nor 1 also loads with no option selected. The distance box must always match the option that is actually selected, and one option must always be selected after loading. Otherwise users edit a value that does not apply, or cannot edit one that does.

The page enables its controls as a chain: the probability checkbox, then the spatial checkbox, then the two radio buttons, then the distance box and its unit control. The last step is where it goes wrong. rdoEachSlice_Click passes a constant false to CtrlEnable_SamplingDist, and rdoSamplingDist_Click passes a constant true. Despite their names, both handlers are wired to the radio buttons' Enter event, as the comment above them says. Enter reports that a control receives the focus, not that it becomes selected.

With a mouse these are two separate moments. Pressing the button over a radio button gives it the focus and raises Enter, while Checked changes only when the click completes with a release over the control. If the user presses, drags away and releases, Enter has fired and the selection has not moved. The handler has already set the distance box to a state that belongs to the other option, and nothing in the handler looks at Checked to notice this.

Take probability on, spatial variation on and nUseSpartial equal to 0. After loading, rdoEachSlice is checked and the distance box is disabled. A press on rdoSamplingDist that is released elsewhere calls CtrlEnable_SamplingDist(true), so the box becomes editable while rdoEachSlice is still checked. Under the new logic, the same Enter only asks for a recalculation. That recalculation finds rdoSamplingDist.Checked false, and the box stays disabled.

The opposite case is more annoying. With nUseSpartial equal to 1, a press on rdoEachSlice that is released elsewhere disables the box although the distance option is still selected, so the user cannot type a distance until some other event enables it again. With the state derived from Checked, the box stays enabled throughout, because the selection never changes.

Loading has a related gap. Data2Dlg checks rdoEachSlice for 0 and rdoSamplingDist for 1, and any other value leaves both unchecked. With nUseSpartial equal to 2 and both checkboxes on, CtrlEnable_Spartial evaluates !rdoEachSlice.Checked as true and enables the distance box, so the page acts as if the distance option were selected without showing it. If the user then tabs onto rdoEachSlice, Enter disables the box while still nothing is selected.

For such values I select rdoSamplingDist, by testing nUseSpartial != 0. I prefer this to falling back on rdoEachSlice because the current enabling code already treats "not each slice" as the distance option. Dlg2Data probably reads the radio buttons in the same way when it writes nUseSpartial back, which is worth confirming. If so, the record ends up with the value it gets today, and the page now shows that choice before the user accepts it.

For the enabling itself, I replace the three methods that take a bool with one, CtrlEnable_Update, which takes no argument. It reads ChkProbability, ChkUseSpartial and rdoSamplingDist, derives three nested conditions and assigns every Enabled property from them. The root cause is that a caller can pass in a state that contradicts the controls, and without a parameter that is no longer possible. Testing Checked inside the two radio handlers alone would stop the wrong Enter result, but it would leave the same rule spread over several methods.

Recalculating on Enter is not enough, though. When the mouse goes down on rdoSamplingDist, that radio button is not checked yet, so the recalculation correctly leaves the box disabled, and something must run again once the click completes. The constructor therefore subscribes rdoSamplingDist_Click to rdoSamplingDist.CheckedChanged right after InitializeComponent, when the control exists. One subscription is enough, because the event is raised both when this radio button becomes checked and when selecting the other one clears it. The distance condition depends on no other radio button.

I keep the four event handlers under their present names, since the code that InitializeComponent runs refers to at least the two radio handlers. The Enter wiring can stay as it is, because an extra recalculation from unchanged state does no harm. I could move that wiring to CheckedChanged where it is set up, but subscribing in the constructor solves the problem within this class. The comment above the radio handlers has to explain both routes, or the names would mislead the next reader even more than they do now.

During loading, the new subscription means that setting a radio button can also trigger a recalculation before all values are in place. Such an intermediate result may be wrong for a moment, but Data2Dlg ends with a call to CtrlEnable_Update once every control is filled, so the final state is right. That last call is also needed when no value differs from what the controls already hold, because then no CheckedChanged event is raised at all. ChkProbability.Checked has just been set from SSTC.bProbability, so reading the control there is equivalent to passing the record's value.

The checkbox handlers keep their visible results. Turning probability off disables the sampling controls, the spatial checkbox, both radio buttons and the distance controls, and turning it on restores whatever the spatial checkbox and the radio buttons call for. AnalysisControl creates the page with the same two arguments, calls Dlg2Data and then reads the flags through SSTC. The constructor signature stays the same, and none of that code needs to change.

A test should load nUseSpartial as 0, 1 and 2 with both checkboxes on, and expect the distance box to be disabled, enabled and enabled, with exactly one radio button checked each time. It should also raise Enter on each radio button without changing the selection and check that the distance box does not change. After that, it should move the selection in both directions and check that the box follows. One more case should load with probability off and spatial variation on, where the radio buttons and the distance controls must all end up disabled.

@@ -4,7 +4,8 @@
  * the controls back into that same record, so the caller reads the result through SSTC. Enabling
  * works as a chain: the probability checkbox gates the sampling controls and the spatial checkbox.
  * The spatial checkbox gates the two radio buttons, and the distance box is enabled when spatial
- * variation is on and the distance option is chosen.
+ * variation is on and the distance option is chosen. The whole chain is worked out from the checked
+ * state of the controls, never from which of them has the focus.
  */
 using gdbAdapter;
 using GTS2D_adp;
@@ -33,6 +34,10 @@
             ACTL = actl;
             SSTC = data;
             InitializeComponent();
+            // Enter comes with the focus, which can arrive without a change of selection.
+            // CheckedChanged reports the selection itself, both when rdoSamplingDist is chosen and
+            // when rdoEachSlice takes over from it.
+            rdoSamplingDist.CheckedChanged += rdoSamplingDist_Click;
             ApplyLanguage();
         }
         public void ApplyLanguage()
@@ -46,9 +51,9 @@
             rdoSamplingDist.Text = GTS2D_adp.TM._LS("IDS_CMD_ANALCTRL_SSTC_SAMPLING_DISTANCE");
         }
         /// <summary>
-        /// Setting ChkProbability.Checked can raise its CheckedChanged handler before
-        /// ChkUseSpartial and the radios are loaded. The final CtrlEnable_Probaility call reapplies
-        /// enabling once every value is in place.
+        /// Setting ChkProbability.Checked or a radio button can raise a CheckedChanged handler
+        /// before the remaining controls are loaded. The final CtrlEnable_Update call works out
+        /// enabling again once every value is in place.
         /// </summary>
         private void Data2Dlg()
         {
@@ -57,12 +62,12 @@
             cmbSamplingMethod.SetCurrentSelByKey((uint)SSTC.nSamplingMethod);
             txtSampleNum.SetValue(SSTC.dSampleNum);
             ChkUseSpartial.Checked = SSTC.bUseSpartial;
-            // nUseSpartial 0 checks rdoEachSlice and 1 checks rdoSamplingDist; any other value
-            // leaves both unchecked.
+            // nUseSpartial 0 checks rdoEachSlice and any other value checks rdoSamplingDist, so
+            // one of the two is always chosen after loading.
             rdoEachSlice.Checked = SSTC.nUseSpartial == 0;
-            rdoSamplingDist.Checked = SSTC.nUseSpartial == 1;
+            rdoSamplingDist.Checked = SSTC.nUseSpartial != 0;
             txtSamplingDist.SetValue(SSTC.dSamplingDist);
-            CtrlEnable_Probaility(SSTC.bProbability);
+            CtrlEnable_Update();
         }
 
         /// <summary>
@@ -83,29 +88,26 @@
             return true;
         }
 
-        private void CtrlEnable_Spartial(bool bEnable)
+        /// <summary>
+        /// Sets the enabled state of every dependent control from what is checked at this moment.
+        /// It takes no argument, so an event can ask for a refresh but cannot force a state.
+        /// </summary>
+        private void CtrlEnable_Update()
         {
-            rdoEachSlice.Enabled = bEnable;
-            rdoSamplingDist.Enabled = bEnable;
-            // The distance box is enabled only when bEnable is true and the distance radio is
-            // chosen. For example, spatial on with rdoEachSlice checked gives false.
-            CtrlEnable_SamplingDist(bEnable && !rdoEachSlice.Checked);
-        }
-        private void CtrlEnable_Probaility(bool bEnable)
-        {
-            lblSamplingMethod.Enabled = bEnable;
-            cmbSamplingMethod.Enabled = bEnable;
-            lblSampleNum.Enabled = bEnable;
-            txtSampleNum.Enabled = bEnable;
-            ChkUseSpartial.Enabled = bEnable;
-            if (bEnable == true) 
-            { bool bFlag = ChkUseSpartial.Checked; CtrlEnable_Spartial(bFlag);  }
-            else               { CtrlEnable_Spartial(false); }
-        }
-        private void CtrlEnable_SamplingDist(bool bEnable)
-        {
-            txtSamplingDist.Enabled = bEnable;
-            untSamplingDist.Enabled = bEnable;
+            bool bProbability = ChkProbability.Checked;
+            bool bSpartial = bProbability && ChkUseSpartial.Checked;
+            // For example, spatial on with rdoEachSlice checked gives false.
+            bool bSamplingDist = bSpartial && rdoSamplingDist.Checked;
+
+            lblSamplingMethod.Enabled = bProbability;
+            cmbSamplingMethod.Enabled = bProbability;
+            lblSampleNum.Enabled = bProbability;
+            txtSampleNum.Enabled = bProbability;
+            ChkUseSpartial.Enabled = bProbability;
+            rdoEachSlice.Enabled = bSpartial;
+            rdoSamplingDist.Enabled = bSpartial;
+            txtSamplingDist.Enabled = bSamplingDist;
+            untSamplingDist.Enabled = bSamplingDist;
         }
 
         private void OnLoadForm(object sender, EventArgs e)
@@ -122,13 +124,14 @@
             Data2Dlg();
         }
 
-        private void ChkProbability_Click(object sender, EventArgs e) { CtrlEnable_Probaility(ChkProbability.Checked); }
-        private void ChkUseSpartial_Click(object sender, EventArgs e) { CtrlEnable_Spartial(ChkUseSpartial.Checked); }
+        private void ChkProbability_Click(object sender, EventArgs e) { CtrlEnable_Update(); }
+        private void ChkUseSpartial_Click(object sender, EventArgs e) { CtrlEnable_Update(); }
         /// <summary>
         /// Both handlers are wired to the radio buttons' Enter event in InitializeComponent, not to
-        /// Click.
+        /// Click. At Enter the selection may not have changed, so they only refresh from the checked
+        /// state. The constructor also wires rdoSamplingDist_Click to CheckedChanged.
         /// </summary>
-        private void rdoEachSlice_Click(object sender, EventArgs e) { CtrlEnable_SamplingDist(false); }
-        private void rdoSamplingDist_Click(object sender, EventArgs e) { CtrlEnable_SamplingDist(true); }
+        private void rdoEachSlice_Click(object sender, EventArgs e) { CtrlEnable_Update(); }
+        private void rdoSamplingDist_Click(object sender, EventArgs e) { CtrlEnable_Update(); }
     }
 }
